A location on the world map picks its animation once, when it is registered, and only tells locked from unlocked. A scenario the player has already cleared looks the same as one still waiting to be played, and a location that is unlocked or cleared while the map is up keeps its old look.

Let designers give cleared locations an optional animation of their own, and have every location follow the player's progress while the map is running. Levels that supply no cleared animation should keep showing the unlocked one, and a chosen location should keep its chosen look.

The look of a location is settled in _OnRegister. It registers with WorldInfoSystem, asks IsUnlocked for _MyLocation, and plays either _UnlockedAnimation or _LockedAnimation. That is a two-way decision taken at a single moment. The only other place here that changes the look is Choose, which plays _ChosenAnimation and then tells WorldInfoSystem about the choice.

Two things follow. First, cleared progress has no picture: there is a locked, an unlocked and a chosen animation, and nothing for a finished scenario. Second, nothing looks at progress again after registration to update the animation. The component already has a ProcessTick, but its body is empty, and _OnRegister asks nobody to call it.

Take a location that is both unlocked and cleared when the map loads. Under the present lines IsUnlocked returns true, so it plays _UnlockedAnimation, exactly as a location that is unlocked and unplayed does. With the new lines the same location resolves to a cleared state and plays _ClearedAnimation if the level supplies one. If the level does not, it plays _UnlockedAnimation, which is today's result.

The second case is a location that is locked at registration and unlocked a few seconds later with the map still up. Today it plays _LockedAnimation and stays on it, because the question is never asked again. With the new lines the first tick after the unlock finds that the latest state, Unlocked, differs from the remembered Locked, and it plays _UnlockedAnimation. Most unlocking probably happens between visits to the map, but the picture should not depend on that.

I want the decision in one place, so I separate what state a location is in from which animation shows that state. A small private enum holds Locked, Unlocked, Cleared and Chosen. One helper derives the first three from WorldInfoSystem, and another maps any state to its animation. Registration and ticking then share the same rules and cannot drift apart. The enum is nested and private because no caller needs it, and that also avoids a clash with any other type in the namespace.

The order of the questions matters. Today a location for which IsUnlocked is false shows as locked, whatever else is true of it. I keep that by asking IsUnlocked first and only asking IsCleared once it has passed. If progress data ever reported a location as cleared but not unlocked, the map would still show it as locked, as it does now.

An alternative is a public refresh method that WorldInfoSystem calls whenever progress changes. That is cheaper at run time, but it needs every place that changes progress to remember the call, and it spreads this component's drawing concerns into the progress code. Polling in ProcessTick fits the interface the class already implements and keeps the work here. The cost is one or two queries per location per tick. The map has one slot per WorldLocation value, so that should be small, though I should confirm that IsUnlocked and IsCleared are plain lookups.

Polling brings a trap: calling PlayAnimation on every tick would probably restart the animation and freeze it near its first frame. So ProcessTick returns early when the state is unchanged. There is a subtler version when a location goes from unlocked to cleared and no cleared animation is supplied. The state changes but the animation is the same object, and restarting it would show as a hitch for no reason. I therefore compare the animations of the old and new states, and play only if they differ. The remembered state is updated either way.

Chosen needs care too. At present the chosen animation, once started by Choose, is not replaced by anything in these methods until the component registers again. A naive tick would see an unlocked location and overwrite the chosen look at once. Recording Chosen as the current state and returning from ProcessTick while it holds prevents that. Choose still plays its animation unconditionally, so choosing the same location twice behaves as before, and SetChosenWorldLocation is still called after it. Registration sets the state afresh from progress, so a location that comes back onto the map is not stuck as chosen.

The callers need no change. MapCursorComponent calls Choose on the current location, and its signature stays as it is. The map tests build components with Location, LockedAnimation, UnlockedAnimation and ChosenAnimation, and never mention a cleared one, so they land on the fallback. That is the main reason for falling back inside the mapping helper: a missing animation must never reach the sprite as null just because the player finished a scenario.

To receive ticks, the component has to ask for them through ProcessList.Instance.AddTickCallback with its owner, the usual Torque way. I do that after the first animation has been played, so the remembered state is already valid when the first tick arrives. I expect the engine to drop the callback when the owner is unregistered, but that still has to be checked. If it does not, a removed location would go on being polled.

In _OnRegister I pass the sprite obtained from the owner argument into the helper that shows a state, instead of having the helper look up SceneObject. Registration already works with the argument, and I would rather not lean on when Owner becomes usable. ProcessTick and Choose run later and use SceneObject, as Choose already does. An owner that is not an animated sprite fails during registration today, and it still does, because the helper calls PlayAnimation on the same cast result.

Tests should pin down the starting look for each kind of progress: locked, unlocked, cleared with its own animation, and cleared without one. They should then cover a tick after an unlock and a tick after a clear, and check that a tick with no change does not play anything again. The fallback deserves its own check that moving from unlocked to cleared without cleared art leaves the running animation alone. Last, a location that has been chosen should still show the chosen animation after several ticks, and return to its progress look once it is registered again.

@@ -35,6 +35,18 @@
         private T2DAnimationData _LockedAnimation;
         private T2DAnimationData _UnlockedAnimation;
         private T2DAnimationData _ChosenAnimation;
+        private T2DAnimationData _ClearedAnimation;
+
+        // The different ways a location can look on the map
+        private enum MapState
+        {
+            Locked,
+            Unlocked,
+            Cleared,
+            Chosen
+        }
+
+        private MapState _CurrentState = MapState.Locked;
 
         public T2DSceneObject SceneObject
         {
@@ -65,6 +77,16 @@
             set { _UnlockedAnimation = value; }
         }
 
+        /// <summary>
+        /// Played while the scenario at this location is cleared.
+        /// Optional: the unlocked animation is used when this is not set.
+        /// </summary>
+        public T2DAnimationData ClearedAnimation
+        {
+            get { return _ClearedAnimation; }
+            set { _ClearedAnimation = value; }
+        }
+
         public T2DAnimationData ChosenAnimation
         {
             get { return _ChosenAnimation; }
@@ -73,6 +95,21 @@
 
         public virtual void ProcessTick(Move move, float dt)
         {
+            // A chosen location keeps its look until it is registered again
+            if (_CurrentState == MapState.Chosen)
+                return;
+
+            MapState latestState = _GetProgressState();
+            if (latestState == _CurrentState)
+                return;
+
+            // Two states can share an animation, don't restart it in that case
+            bool animationChanged = _GetAnimation(latestState) != _GetAnimation(_CurrentState);
+            _CurrentState = latestState;
+            if (animationChanged)
+            {
+                _ShowState(SceneObject as T2DAnimatedSprite, latestState);
+            }
         }
 
         public virtual void InterpolateTick(float k) { }
@@ -90,7 +127,7 @@
         public void Choose()
         {
             T2DAnimatedSprite _sprite = SceneObject as T2DAnimatedSprite;
-            _sprite.PlayAnimation(_ChosenAnimation);
+            _ShowState(_sprite, MapState.Chosen);
             WorldInfoSystem.SetChosenWorldLocation(_MyLocation);
         }
 
@@ -114,14 +151,10 @@
 
             T2DAnimatedSprite _sprite = owner as T2DAnimatedSprite;
             WorldInfoSystem.RegisterWorldLocation(this);
-            if (WorldInfoSystem.IsUnlocked(_MyLocation))
-            {
-                _sprite.PlayAnimation(_UnlockedAnimation);
-            }
-            else
-            {
-                _sprite.PlayAnimation(_LockedAnimation);
-            }
+            _ShowState(_sprite, _GetProgressState());
+
+            // Keep following the player's progress while the map is running
+            ProcessList.Instance.AddTickCallback(owner, this);
             return true;
         }
 
@@ -131,6 +164,39 @@
             base._OnUnregister();
         }
 
+        // Works out the state from the player's progress, never returns Chosen
+        private MapState _GetProgressState()
+        {
+            if (!WorldInfoSystem.IsUnlocked(_MyLocation))
+                return MapState.Locked;
+
+            if (WorldInfoSystem.IsCleared(_MyLocation))
+                return MapState.Cleared;
+
+            return MapState.Unlocked;
+        }
+
+        private T2DAnimationData _GetAnimation(MapState state)
+        {
+            switch (state)
+            {
+                case MapState.Chosen:
+                    return _ChosenAnimation;
+                case MapState.Cleared:
+                    return _ClearedAnimation != null ? _ClearedAnimation : _UnlockedAnimation;
+                case MapState.Unlocked:
+                    return _UnlockedAnimation;
+                default:
+                    return _LockedAnimation;
+            }
+        }
+
+        private void _ShowState(T2DAnimatedSprite sprite, MapState state)
+        {
+            _CurrentState = state;
+            sprite.PlayAnimation(_GetAnimation(state));
+        }
+
         protected override void _RegisterInterfaces(TorqueObject owner)
         {
             base._RegisterInterfaces(owner);
